A model's passive skills either count or are gone: the only way to switch a whole group of bonuses off for a while is to drop every skill and add each one back later, so the caller has to remember the list itself. We want to be able to suspend a buff model and resume it. While suspended it should keep its skills but contribute nothing, neither in its own totals nor in the manager's. Adding, removing, changing and clearing skills must keep working meanwhile, and resuming should count whatever is then held at its current values. Models start active and behave as today.

Today a held skill and a counted skill are the same thing. As the header says, every add, remove or value change updates the local totals and then forwards the same call to the manager. ClearSkills is the only bulk way to take bonuses out, and it takes each skill off the manager and empties the three tables, but it also empties curSkills. A caller who wants a group of bonuses off for a moment therefore has to keep its own record of the skills and feed them back one by one.

What I want is a state in between: the list stays, the contribution goes. The model is the right place for that state, because it owns both the list and the local tables and is also what talks to the manager. A single bool, false by default, is enough, with SetSuspended to change it and IsSuspended to read it. Since it starts false, every existing caller keeps the path it has now.

The tempting shortcut is to make the getters return zero while the flag is set. I reject it for two reasons. The manager would still have every skill counted, so anything that reads combined totals would be wrong, and the dictionaries are public according to the class's own declarations, so code that reads them directly would still see the old sums. Really withdrawing the contribution keeps both views honest.

For withdrawing, the body of ClearSkills already does nearly what I need: it loops over curSkills calling BuffModelManager.RemovePassiveSkill, then clears the tables. I move that into WithdrawSkills and leave ClearSkills with the list. Emptying the tables is also better here than subtracting skill by skill, because float sums need not cancel exactly and a suspended model should read as a clean zero. For resuming I need the counting half of AddPassiveSkill without its membership check, so that half becomes ApplySkill, and both the normal add and the resume go through it.

Take two percent skills of the same BuffType with addValue 10 and 25. Their entry in dictPercent is 35. With the present lines, ClearSkills removes the entry and the two skills with it, so getting back to 35 needs both objects from somewhere else. With the new lines, SetSuspended (true) removes the entry and takes both skills off the manager, while curSkills still holds two items; SetSuspended (false) runs ApplySkill on each and the entry is 35 again.

The mutating methods are where a flag like this usually goes wrong. If a removal during suspension still subtracted, dropping the skill with addValue 25 would create an entry of -25 in an empty table, and the manager would be asked to remove something it had already let go. So RemovePassiveSkill returns once the skill is off the list, and AddPassiveSkill only lists a new skill. ModelPassiveSkill has a SetBasicValue that removes the skill from a model and adds it back; while suspended that pair touches only the list, and the new value is picked up on resume.

A value change needs its own branch. Under the present lines AddValueToPassiveSkill moves the percent or number entry by the delta. While suspended it must not, but the delta cannot be lost either, so I call model.AddValue and return. If the skill with addValue 10 gets a delta of 5 in that time, its stored value should become 15, assuming AddValue simply adds, and resuming counts 15. Applying the delta to the tables as well would leave 5 there during the suspension and give 20 afterwards.

Two transitions need a decision. Setting the state it already has must do nothing, otherwise a second resume would count every skill twice and a second suspend would remove them twice from the manager; hence the early return in SetSuspended. And ClearSkills on a suspended model skips the withdrawal, since nothing is counted, and leaves the model suspended. SignManager, for one, clears a model and then adds skills to it, and a refill like that should not quietly switch the bonuses back on.

One point still has to be checked outside this class. For flat skills, a value change moves the number but adds only a zero BasicValue, whereas a resume counts the skill's current Value. If AddValue on the skill also alters Value, the BasicValue total after a resume would differ from the one before. It would then match what a later removal subtracts, so I think it is the better figure, but it deserves a look.

Tests should pin the round trip for one percent and one flat skill, in the model and in the manager: zero while suspended, the earlier totals after resuming. Beyond that, an add, a removal and a value change made while suspended should each leave the totals at zero and show up correctly on resume. Repeating either call should change nothing, and clearing while suspended should leave an empty model that is still suspended.

@@ -3,7 +3,9 @@
  * its data type into either a percent table or a flat-number table, and flat skills also add to a
  * BasicValue table. Every instance registers itself with BuffModelManager when constructed. Each
  * add, remove or value change here updates the local totals first and then forwards the same call
- * to the manager. Totals change by deltas: removing a skill subtracts its current addValue and
+ * to the manager. While the model is suspended nothing is counted in either place, and only the
+ * skill list and the skills' own values change.
+ * Totals change by deltas: removing a skill subtracts its current addValue and
  * Value. So those must change only through AddValueToPassiveSkill, SetValueToPassiveSkill or
  * SetBasicValue between an add and a remove.
  */
@@ -19,6 +21,13 @@
     public Dictionary<BuffType, BasicValue> dictBasicValue = new Dictionary<BuffType, BasicValue> ();
 
     private List<ModelPassiveSkill> curSkills = new List<ModelPassiveSkill> ();
+
+    private bool suspended = false;
+
+    /// <summary> True while the held skills are kept but not counted. </summary>
+    public bool IsSuspended {
+        get { return suspended; }
+    }
 
     public BuffModel () {
         BuffModelManager.AddBuffModel (this);
@@ -99,6 +108,14 @@
             return;
         }
 
+        if (!suspended)
+            ApplySkill (model);
+    }
+
+    /// <summary>
+    /// Counts a skill that is already on the list, locally and then in the manager.
+    /// </summary>
+    void ApplySkill (ModelPassiveSkill model) {
         if (model.DataType == 1) {
             AddPercent (model.buffType, model.addValue);
         } else {
@@ -120,6 +137,10 @@
             return;
         }
 
+        // nothing is counted while suspended, so there is nothing to subtract
+        if (suspended)
+            return;
+
         if (model.DataType == 1) {
             AddPercent (model.buffType, -model.addValue);
         } else {
@@ -136,6 +157,12 @@
     /// </summary>
     public void AddValueToPassiveSkill (ModelPassiveSkill model, float addValue) {
         if (curSkills.Contains (model)) {
+            // only the stored value moves while suspended; resuming counts it from there
+            if (suspended) {
+                model.AddValue (addValue);
+                return;
+            }
+
             if (model.DataType == 1) {
                 AddPercent (model.buffType, addValue);
             } else {
@@ -172,14 +199,40 @@
     }
 
     /// <summary>
+    /// Suspends or resumes the whole model. Suspending takes every held skill out of the totals but
+    /// keeps it on the list; resuming counts the skills held by then at their current values.
+    /// </summary>
+    public void SetSuspended (bool value) {
+        if (suspended == value)
+            return;
+
+        suspended = value;
+        if (suspended) {
+            WithdrawSkills ();
+        } else {
+            for (int i = 0; i < curSkills.Count; i++) {
+                ApplySkill (curSkills[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops every held skill. A suspended model has nothing to withdraw and stays suspended.
+    /// </summary>
+    public void ClearSkills () {
+        if (!suspended)
+            WithdrawSkills ();
+        curSkills.Clear ();
+    }
+
+    /// <summary>
     /// Each held skill is first removed from the manager's totals; the local tables are then simply
-    /// emptied rather than subtracted.
-    /// </summary>
-    public void ClearSkills () {
+    /// emptied rather than subtracted. The skill list is left alone.
+    /// </summary>
+    void WithdrawSkills () {
         for (int i = 0; i < curSkills.Count; i++) {
             BuffModelManager.RemovePassiveSkill (curSkills[i]);
         }
-        curSkills.Clear ();
         dictBasicValue.Clear ();
         dictNumber.Clear ();
         dictPercent.Clear ();
